The bulk insert tests only load a single batch into a fresh table. Nothing checks that a second batch appends after rows already in the table. Nothing checks that the DataTable the handler empties can be refilled and sent again, which is how callers load data in chunks.

SQLBulkDataInsert empties the DataTable it is given. The existing tests check this both after a successful insert and after a failed one. Emptying the table only makes sense if callers reuse one DataTable for successive batches: fill it, send it, fill it again. The current bulk test sends one batch of two rows into an empty table T. So nothing pins down that a later batch from the same emptied DataTable reaches the server. Nothing shows that rows already in T survive a bulk insert rather than being replaced.

I want a dedicated test for that pattern and will leave the existing one as it is. Extending SQLBulkDataInsertWritesRowsAndEmptiesTable would mix two concerns in one fact. A separate test fails with a name that says what broke. The new test needs the same two-column schema as T, Id int and Name string. I will add a small static helper next to Connect and ConnectToNewDatabase that builds an empty DataTable with those columns. The test then reads as connect, seed, batch, batch, check. The helper is new, and the existing tests keep their inline tables.

The test gets its own database, "Batches", because each test that calls ConnectToNewDatabase creates one with a fixed name. It must not clash with OpenDb, Rows or Bulk. It seeds T with (1, 'Alice') through ExecuteQuery. It then adds (2, 'Bob') to the table and bulk inserts it. Next it adds (3, 'Carol') to the same, now empty, DataTable and inserts again, and asserts that the DataTable ends empty. The existing test runs group_concat straight over T and so relies on insertion order. I will concatenate over a subquery ordered by Id so the expected string does not rest on row order. None of the names are null, so no ifnull is needed.

Today no test covers this path. A handler that cleared the destination, or that kept stale rows and resent them on the second call, would still pass. With the new test, the correct result is "1Alice,2Bob,3Carol". Resending stale rows gives "1Alice,2Bob,2Bob,3Carol". Replacing the destination contents leaves only "3Carol".

@@ -45,6 +45,15 @@
 		CSQLHandler objHandler = Connect("Secret#1", strDatabase);
 		Assert.True(objHandler.ExecuteQuery("create table [T] ([Id] int, [Name] nvarchar(50))", 0), objHandler.GetlastError());
 		return (objHandler);
+	}
+
+	// an empty DataTable with the columns of the table T
+	static DataTable NewTable()
+	{
+		DataTable objTable = new DataTable();
+		objTable.Columns.Add("Id", typeof(int));
+		objTable.Columns.Add("Name", typeof(string));
+		return (objTable);
 	}
 
 	[Fact]
@@ -109,6 +118,23 @@
 	}
 
 	[Fact]
+	public void SQLBulkDataInsertAppendsSuccessiveBatches()
+	{
+		object objRows = null;
+		DataTable objTable = NewTable();
+		CSQLHandler objHandler = ConnectToNewDatabase("Batches");
+		Assert.True(objHandler.ExecuteQuery("insert into [T] values (1, 'Alice')", 0), objHandler.GetlastError());
+		// the emptied DataTable takes the next batch, and each batch lands after the rows already there
+		objTable.Rows.Add(2, "Bob");
+		Assert.True(objHandler.SQLBulkDataInsert(objTable, "T"), objHandler.GetlastError());
+		objTable.Rows.Add(3, "Carol");
+		Assert.True(objHandler.SQLBulkDataInsert(objTable, "T"), objHandler.GetlastError());
+		Assert.Empty(objTable.Rows);
+		Assert.True(objHandler.ExecuteAndReteieveSingleValue("select group_concat([Id] || [Name]) from (select * from [T] order by [Id])", ref objRows, 0));
+		Assert.Equal("1Alice,2Bob,3Carol", objRows);
+	}
+
+	[Fact]
 	public void CloseConnectionAndDispose()
 	{
 		CSQLHandler objHandler = Connect("Secret#1");
